The receipt preview on the handover screen always shows its text at size 16. A cashier who finds that too small, or who wants more lines in view at once, has no way to change it. Let the user enlarge or shrink the preview within sensible limits: with Ctrl and the mouse wheel over the text, and, for tills without a keyboard or wheel, from a right-click menu in Chinese that also restores the default. New receipt text should keep the chosen size. Opening the screen again should start at 16, just as the switches are reset.

The preview is a set of TextBlock objects, one per receipt line, which formatHandOverEvent adds to PanelView. Each one takes its FontSize from print.iPrnFontNo, and that value is set to 16 a few lines earlier for every line. The size is therefore a literal inside the loop, and nothing on the screen can influence it. A reader who wants larger text, or a more compact overview of a long receipt, gets 16 either way.

The first thing I need is a place where the size lives between calls. The print object cannot be that place, because a new one exists for each line and these lines only use it to carry the text and the font number to the TextBlock. I put the size in a field of the view, previewFontSize, which starts at 16. The loop then reads the field, so iPrnFontNo no longer has to be set there. The other print fields stay as they are, since they have nothing to do with the preview size.

A field alone only affects text that arrives later. If the user changes the size while a receipt is on display, the lines already in PanelView have to follow at once. I could ask the view model to refresh, but that rebuilds the summary for what is purely a display matter, and it probably queries data again. Instead, setPreviewFontSize stores the new size and assigns it to every TextBlock already in the panel. The text itself is not touched, and no line is created again.

Another option is to set the inherited font size once on PanelView and let the lines pick it up. That is shorter, but an application-wide TextBlock style with its own FontSize would win over an inherited value, and I would have to check the resources to rule that out. The present code sets FontSize locally on each TextBlock, and a local value beats a style. Keeping the local assignment means the result does not depend on such styles. A LayoutTransform on the panel would also scale the margins and allow fractional sizes, which is more than a readable text size needs.

For input, Ctrl with the wheel is the habit people bring from browsers and editors. I attach to PreviewMouseWheel on PanelView, because the tunnelling event arrives before an enclosing scroll area handles the wheel. When Ctrl is down I set e.Handled, so the same movement does not also scroll the text. Without Ctrl the handler returns and leaves the event alone, so ordinary scrolling continues as before. The one behaviour that changes for existing users is that Ctrl with the wheel over the preview now resizes it.

Wheel events do not always arrive in whole notches. A standard notch has a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a precision touchpad can send many small values. Reacting to the sign of each event would make the size jump to a limit with one gentle swipe. I therefore add the deltas up in previewWheelDelta and take a step only for each full 120, keeping the remainder. A wheel event without Ctrl clears the remainder, so a half-finished movement does not leak into a later one.

A till may have neither a wheel nor a keyboard within reach, so the wheel cannot be the only route. A context menu on PanelView gives the same control through a right click, which Windows normally also produces from a long press on a touch screen. It has three entries: enlarge, shrink and restore the default. Their labels are Chinese, because the preview already uses the 宋体 font and the screen is evidently meant for Chinese-speaking staff. Extra buttons would need space in the layout, whereas the menu takes none.

The limits are 12 and 28, with a step of 2. Below 12 the Chinese characters become hard to read, and above 28 a receipt line probably runs past the width of the preview. I do not turn on wrapping for that case, because receipt text relies on its columns lining up, and a wrapped amount would be harder to read than one that needs a smaller size. All routes go through setPreviewFontSize, so the clamp exists once. The same method disables the enlarge entry at 28 and the shrink entry at 12, so the menu shows when a limit is reached.

Take the receipt line "Cash 30.00". Today it is drawn at 16, and turning the wheel two notches up with Ctrl held leaves its FontSize at 16. With the new handler, each notch brings a Delta of 120, so the size goes to 18 and then to 20, and the TextBlock on display changes each time. If the next summary contains "Cash 45.00", formatHandOverEvent creates that line at 20 as well. Three touchpad events of 40 make a single step, from 16 to 18. One fast event of 960 counts as eight notches and asks for 32, which the clamp turns into 28.

The lifetime of the choice needs a decision, because the main view model keeps one HandOverManageView and calls Init on it again, while the exit view model creates a new view each time. Without a reset, the size would survive on one route and not on the other. Init already resets the five switches, and a handover often means that a different person is at the till. I therefore return to the default in the same place. This happens before the HandOverManageViewModel is constructed with formatHandOverEvent, so even text formatted during construction gets the default size.

The constructor is the right place to attach the wheel handler and the menu. It runs once per view, after InitializeComponent has created PanelView. Attaching them in Init would add the wheel handler again each time the kept view is reopened, and the duplicates would serve no purpose. The signature of Init does not change, so its callers need nothing new. The header comment should also mention the adjustable size and the reset.

A test on a UI thread should pin down a few points. A new view formats its lines at 16, and setting the size changes existing and later lines alike. Requests beyond the range stop at 12 and 28, with the matching menu entry disabled. Three events of 40 with Ctrl held give one step, and an event without Ctrl is left unhandled. After a second Init the size is 16 again. By hand I would still check on a narrow screen how the longest line looks at 28, because that depends on the layout around PanelView.

@@ -3,8 +3,9 @@
  * line-by-line preview. Init resets the switches, creates a HandOverManageViewModel with the
  * number 1 and this view's formatter, and copies the print, product-summary, return, product-type
  * and present switch states into it. It then raises InitFlag and calls Refresh.
- * formatHandOverEvent turns the text it receives into one TextBlock per line in PanelView. vm is
- * null until Init runs.
+ * formatHandOverEvent turns the text it receives into one TextBlock per line in PanelView. The
+ * user can change the size of that text with Ctrl and the mouse wheel or from the context menu of
+ * PanelView; Init puts it back to the default. vm is null until Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
     /// </summary>
     public partial class HandOverManageView : StyleCommon.BaseControls.BaseUserControl
     {
+        // Limits and step of the preview text size, in the unit of TextBlock.FontSize.
+        private const int defaultPreviewFontSize = 16;
+        private const int minPreviewFontSize = 12;
+        private const int maxPreviewFontSize = 28;
+        private const int previewFontStep = 2;
+
         private HandOverManageViewModel vm;
+        private int previewFontSize = defaultPreviewFontSize;
+        // Wheel movement with Ctrl held that does not yet add up to a full notch.
+        private int previewWheelDelta = 0;
+        private readonly MenuItem menuEnlarge = new MenuItem();
+        private readonly MenuItem menuShrink = new MenuItem();
 
         public HandOverManageView()
         {
             InitializeComponent();
+            PanelView.PreviewMouseWheel += PanelView_PreviewMouseWheel;
+            PanelView.ContextMenu = createPreviewMenu();
         }
 
         public void Init(Window ownerWindow)
@@ -47,6 +61,10 @@
             ucSwitchBoxRetireFlag.Reset();
             ucSwitchBoxProTypeFlag.Reset();
             ucSwitchBoxPresentFlag.Reset();
+
+            // The same view can be shown again for another cashier, so the preview size starts
+            // over together with the switches.
+            setPreviewFontSize(defaultPreviewFontSize);
 
             this.DataContext = vm = new HandOverManageViewModel(1, formatHandOverEvent);
             vm.OwnerWindow = ownerWindow;
@@ -78,6 +96,63 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds the menu that changes the preview size without a keyboard or a wheel.
+        /// </summary>
+        private ContextMenu createPreviewMenu()
+        {
+            menuEnlarge.Header = "放大";
+            menuEnlarge.Click += (s, e) => setPreviewFontSize(previewFontSize + previewFontStep);
+            menuShrink.Header = "缩小";
+            menuShrink.Click += (s, e) => setPreviewFontSize(previewFontSize - previewFontStep);
+            MenuItem menuDefault = new MenuItem();
+            menuDefault.Header = "恢复默认大小";
+            menuDefault.Click += (s, e) => setPreviewFontSize(defaultPreviewFontSize);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuEnlarge);
+            menu.Items.Add(menuShrink);
+            menu.Items.Add(menuDefault);
+            return menu;
+        }
+
+        /// <summary>
+        /// Resizes the preview while Ctrl is held; otherwise the wheel scrolls as usual.
+        /// </summary>
+        private void PanelView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                previewWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so only full notches change the size.
+            previewWheelDelta += e.Delta;
+            int notches = previewWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            previewWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                setPreviewFontSize(previewFontSize + notches * previewFontStep);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps the size within its limits and applies it to the lines already on display.
+        /// </summary>
+        private void setPreviewFontSize(int fontSize)
+        {
+            previewFontSize = Math.Max(minPreviewFontSize, Math.Min(maxPreviewFontSize, fontSize));
+            menuEnlarge.IsEnabled = previewFontSize < maxPreviewFontSize;
+            menuShrink.IsEnabled = previewFontSize > minPreviewFontSize;
+
+            foreach (TextBlock txt in PanelView.Children.OfType<TextBlock>())
+            {
+                txt.FontSize = previewFontSize;
+            }
+        }
+
         private void formatHandOverEvent(string handOverInfo)
         {
             List<TextBlock> txtBlockList = new List<TextBlock>();
@@ -103,14 +178,13 @@
                 }
 
                 print.iUnderLine = 0;
-                print.iPrnFontNo = 16;
                 print.iSolid = 0;
                 print.iHeigtTimes = 0;
 
                 TextBlock txt = new TextBlock();
                 txt.FontFamily = new FontFamily("宋体");
-                // The font size comes from the 16 set on iPrnFontNo above.
-                txt.FontSize = print.iPrnFontNo.Value;
+                // New text keeps the size the user has chosen for the preview.
+                txt.FontSize = previewFontSize;
                 txt.Text = print.sPrnLineStr;
                 txt.Margin = new Thickness(5, 2, 0, 0);
                 PanelView.Children.Add(txt);
